The card setup on the contact-us detail screen is hard to follow. One method fills both cards, and the shared helper it calls takes eleven parameters covering the header, the detail and the optional link text together. The comment for card 2 even says its detail link stays unset, although the screen does pass text for it. Please untangle this so that each card, and the link text, can be read and changed on its own, with comments that match what happens. Users should see exactly the same screen, with the same texts, visibility and tap behaviour.

InitializeCards does two jobs in a row. It fills card 1 without any condition and binds its call button, then it checks Section2Header and does the same for card 2. Nothing but a comment marks where one card ends and the other begins. Both halves rely on InitializeCardData, which takes the card, five values for the basic information, two for the detail and three more for the link. The last three have null defaults, so what a call means depends on how many arguments it happens to carry.

The cost of that already shows in the file. The comment above the card 2 branch says that the card gets no link text or action, so its detail link stays unset. Yet the call passes Section2DetailText3 as its last argument, and that position is detailLinkString. What card 2 really lacks is the linked substring and the action. Among positional strings with similar names the slip is easy to make, so I see the wrong comment as a symptom of the signature and not only as a wording mistake.

The cause is that InitializeCardData mixes two independent things. The basic information and the key and value detail form one group, while the link text has its own condition, its own substring and its own action. The two conditions do not depend on each other: detailKey decides whether SetDetail runs, and detailLinkString decides whether the link branch is entered. I can therefore separate them at the blank line between those two checks without altering either condition.

I give the link its own method, InitializeCardLink, which takes the card, the text, and the optional substring and action. InitializeCardData keeps the remaining eight parameters, all of them now required. The link branch goes under the new method with its parameter names intact, so the code inside it needs no rewriting. Card 1 calls the new method with all four arguments and card 2 with two, which says directly that card 2 has text but nothing to tap.

I also give each card its own method, leaving InitializeCards as a short list of the two steps. The Section2Header check stays inside the card 2 method instead of moving up to the caller. That keeps the condition next to the visibility assignment it protects, and it leaves the body of that branch at its present indentation. Lifting the check out would work equally well, but it would reindent a whole block for little gain in clarity.

Another route is a single generic card method driven by a small data object per section. I decide against it because the cards really differ: card 1 derives its phone icon flag from Section1PhoneNumber and has no bold part, while card 2 always passes true and does have one. An object would need to carry all those differences and would only move the long list somewhere else. I also leave the two button bindings where they are. Sharing them would mean passing the property expression around, and its exact type still has to be checked against the view model and the binding builder.

Take a view model whose Section2Header is "Claims" and whose Section2DetailText3 is "Open on weekdays". Today the text arrives as detailLinkString, linkedSubstring and detailLinkAction default to null, and the link branch builds a SpannableString from the text. With the new methods the card 2 method calls InitializeCardLink with that same text, the same two defaults apply, and the same branch builds the same string. If Section2Header is empty, neither the present code nor the new code reaches card 2 at all.

For card 1, suppose Section1DetailText1 is empty and Section1DetailText3 is "Visit our help page". At present SetDetail is skipped and the link branch is still entered, since the checks are separate. Afterwards InitializeCardData ends after skipping SetDetail, and the following InitializeCardLink call enters the link branch. With an empty Section1DetailText3 the link is left out both before and after.

One ordering detail does shift. The third detail text and card 1's substring are now read after the basic information and detail have been written, instead of before the helper starts. That would matter only if reading those properties depended on the card, and they are probably plain values. The card itself still receives basic information, then detail, then link, and the button is still bound last. The command behind card 1's link is still looked up only when the action runs, because it remains inside the lambda.

The comments have to follow the code. The overview at the top credits InitializeCardData with the link text, and its summary describes both optional parts, so both need correcting along with the card 2 remark. The class name must stay, since a test elsewhere compares the top screen with the text ContactUsDetailView. A useful test would pin down that card 2 shows its third text with nothing tappable, that card 1 shows its link text even without a detail key, and that an empty Section2Header leaves card 2 untouched.

@@ -3,9 +3,9 @@
  * view model's Title, then InitializeCards fills up to two ContactInfoCard controls from the view
  * model's section properties. Card 1 is always filled and its call button is bound to
  * Section1CtaAction. Card 2 is made visible and filled only when Section2Header is non-empty.
- * InitializeCardData writes each card's header, detail and optional link text, and the nested
- * ClickableLinkSpan turns a matched part of that text into a tappable span that runs a supplied
- * action.
+ * InitializeCardData writes each card's header and optional detail. InitializeCardLink writes the
+ * optional link text, where the nested ClickableLinkSpan turns a matched part of that text into a
+ * tappable span that runs a supplied action.
  */
 #pragma warning disable SA1649 // File name should match first type name
 using System;
@@ -49,14 +49,22 @@
 
         private void InitializeCards()
         {
+            this.InitializeSection1Card();
+            this.InitializeSection2Card();
+        }
+
+        /// <summary>
+        /// Card 1 is always filled, and only part of its link text may be tappable.
+        /// </summary>
+        private void InitializeSection1Card()
+        {
             var section1Card = this.FindViewById<ContactInfoCard>(Resource.Id.card_1);
 
             // The phone icon flag for card 1 is true only when the view model has a
             // Section1PhoneNumber.
             var showSection1PhoneIcon = ViewModel.Section1PhoneNumber != null;
 
-            // Card 1 has no bold subheader part. Its link action wraps the view model command so
-            // the span can run it on click with a null parameter.
+            // Card 1 has no bold subheader part.
             this.InitializeCardData(
                 section1Card,
                 ViewModel.Section1Header,
@@ -65,7 +73,12 @@
                 null,
                 showSection1PhoneIcon,
                 ViewModel.Section1DetailText1,
-                ViewModel.Section1DetailText2,
+                ViewModel.Section1DetailText2);
+
+            // The link action wraps the view model command so the span can run it on click with a
+            // null parameter.
+            this.InitializeCardLink(
+                section1Card,
                 ViewModel.Section1DetailText3,
                 ViewModel.Section1DetailText3LinkedSubstringText,
                 () => ViewModel.Section1DetailText3LinkedSubstringTextAction.Execute(null));
@@ -75,9 +88,14 @@
                 .Bind(section1Card.CallButton)
                 .To(ViewModel, x => x.Section1CtaAction)
                 .Apply();
+        }
 
-            // Card 2 gets no link text or action, so its detail link stays unset, and it always
-            // passes showPhoneIcon as true.
+        /// <summary>
+        /// Card 2 is filled only when Section2Header is non-empty. It always passes showPhoneIcon
+        /// as true, and its link text has no linked substring or action, so it is plain text.
+        /// </summary>
+        private void InitializeSection2Card()
+        {
             if (ViewModel.Section2Header.IsNotNullOrEmpty())
             {
                 var section2Card = this.FindViewById<ContactInfoCard>(Resource.Id.card_2);
@@ -93,8 +111,9 @@
                     ViewModel.Section2DetailHeaderBoldSection,
                     showPhoneIcon: true,
                     ViewModel.Section2DetailText1,
-                    ViewModel.Section2DetailText2,
-                    ViewModel.Section2DetailText3);
+                    ViewModel.Section2DetailText2);
+
+                this.InitializeCardLink(section2Card, ViewModel.Section2DetailText3);
 
                 this.BindingBuilder
                     .Using<Button, ContactUsDetailViewModel>()
@@ -105,10 +124,10 @@
         }
 
         /// <summary>
-        /// The detail and the link are each optional. An empty detailKey skips SetDetail, and an
-        /// empty detailLinkString skips the link, leaving only the basic information on the card.
+        /// The detail is optional. An empty detailKey skips SetDetail, so that only the basic
+        /// information is written here.
         /// </summary>
-        private void InitializeCardData(ContactInfoCard card, string header, string ctaText, string subheader, string subheaderBoldSection, bool showPhoneIcon, string detailKey, string detailValue, string detailLinkString = null, string linkedSubstring = null, Action detailLinkAction = null)
+        private void InitializeCardData(ContactInfoCard card, string header, string ctaText, string subheader, string subheaderBoldSection, bool showPhoneIcon, string detailKey, string detailValue)
         {
             card.SetBasicInformation(header, ctaText, subheader, subheaderBoldSection, showPhoneIcon);
 
@@ -116,7 +135,14 @@
             {
                 card.SetDetail(detailKey, detailValue);
             }
+        }
 
+        /// <summary>
+        /// The link text is optional, and an empty detailLinkString skips it. The linkedSubstring
+        /// and detailLinkAction are given together when part of the text should be tappable.
+        /// </summary>
+        private void InitializeCardLink(ContactInfoCard card, string detailLinkString, string linkedSubstring = null, Action detailLinkAction = null)
+        {
             if (detailLinkString.IsNotNullOrEmpty())
             {
                 var spannableLinkString = new SpannableString(detailLinkString);
